A shared datapool goes stale without anyone noticing. Once a file is loaded shared, later shared loads return that same datapool even if the file has since been overwritten, by another datapool saved over it or by another program. Whoever opens it then works on old records and may save them back. A shared load should return what the file holds now. Anyone already holding the earlier datapool must keep it, unsaved changes included, and release it as before. The file should count as loaded until every holder has released it. If the file is missing, the loaded datapool should still be returned.

The cache maps a file's full path to a single CacheEntry, which holds a datapool and a count of loads. A shared Load looks the path up, and if there is an entry it raises the count and returns entry.datapool. Nothing on that route looks at the file itself, so the answer is whatever was read the first time, for as long as one holder remains.

That is right while the holders are the only ones who write the file, but the factory itself offers ways round them. An unshared Load gives out a private copy, and Save or SaveAs on that copy writes to disk without touching the entry. The program does load a datapool unshared and then SaveAs it to a target file when it creates one from an import. If that target is already loaded shared, the entry keeps the old records. A program outside this one that rewrites the file has the same effect.

SaveAs has a second form of the problem. When the datapool being saved is itself in the cache, its entry is put under the new path with a plain assignment, which discards any entry already there. The holders of the discarded datapool then have no count at all: their Unload goes through GetKey, finds a different datapool under the path, gets null and returns.

Take a path users.dp with datapool A loaded once through a shared Load, and a private copy B that is changed and saved to users.dp. Today the next shared Load finds A's entry, raises loads from 1 to 2 and returns A, without B's changes. With the new lines, B's save marks A's entry outdated, GetCurrentEntry returns null, the file is read into a new datapool C with loads at 1, and C is returned. A's holder still has A, and its Unload takes A's count from 1 to 0 and drops only A's entry.

For the second form, let X be loaded from a.dp and Y be loaded twice from b.dp, and let X be saved as b.dp. Today Y's entry vanishes, so once X is unloaded IsDatapoolInCache answers false for b.dp although Y has two unreleased loads. With the new lines X's entry moves to b.dp as the current one, Y's stays with its count of 2, marked outdated, and the answer remains true until Y has been released twice.

The obvious alternative is to read the file again into the datapool that is already shared. I reject it because that datapool may carry unsaved changes, and the holder would lose them merely because somebody else called Load. I also do not know that Read on a filled FtDatapool replaces its contents cleanly; Load only ever calls it on a new one. Giving the newcomer a new datapool and leaving the old one with its holders avoids both questions.

That means one file can have several entries at once, which a table keyed by path cannot hold. So the cache becomes a plain list of entries, each with its own path, and at most one entry per path is not outdated. Unload finds its entry by the datapool itself, which is what GetKey was approximating through the file name. The searches are linear, but the number of datapools open at once is probably small. Paths are still compared without regard to case, as the Hashtable's comparer did.

To notice writes from outside, each entry remembers a stamp made of the file's last write time and its length. Load takes the stamp before it reads, so a write that lands during the read leaves an older stamp behind and the next Load reads again. Taking it afterwards could pair old records with a new stamp and hide the change. The limit is a foreign write that leaves both time and length the same; comparing contents would catch it, but at the price of reading the file on every Load.

For writes through the factory I do not lean on the stamp alone, because two saves can fall within the resolution of the file system's clock. NoteWrite settles it directly: the entry of the datapool just written gets the new path and stamp and becomes current, and every other entry of that file becomes outdated. This matters for ordinary use too. The substitution tool loads shared, saves and unloads; without a fresh stamp after its Save, the datapool would look stale to everybody still sharing it.

Save now holds the cache lock around the write, as SaveAs already does. Otherwise a Load on another thread could see the new file before its entry has been stamped and hand out a needless second datapool. The cost is that a slow Save makes other calls to the factory wait, which SaveAs and Load already cause.

A missing file needs care. Today a shared Load of a loaded file succeeds even if the file has been deleted, and that should go on working, so GetStamp returns null for a file that does not exist and Load then accepts the current entry. If the only entries are outdated there is no current one, and Load tries to read the file and fails in whatever way Read does. I think that is better than handing out records known to be superseded.

Failures keep the bookkeeping sound. The old entry is marked outdated only after Read has succeeded, so a file that cannot be read leaves the entry as it was, though the caller sees the exception where it used to get the cached datapool. If Write throws, NoteWrite is not reached and the entries keep their state. Should the failed write have left a damaged file, its stamp will most likely differ and the next shared Load will try to read it.

Some things a caller may notice. Two shared loads can now return different datapools if the file changed between them, so a new opener does not see another holder's unsaved changes in that case; while the file is untouched the sharing is as before. An outdated holder can still Save and overwrite the newer file, as it can now, and its datapool then becomes the current one. Unload of a null reference, which fails today in GetKey, simply finds nothing.

Tests should pin that two shared loads of an untouched file give the same datapool, also after a Save through it, and that a load after a private copy is saved over the file gives a new one. An outside write is best simulated by setting the last write time explicitly rather than by waiting for the clock. I would also check that releasing the old and new datapools in either order leaves IsDatapoolInCache true until the last release, that the X and Y case keeps Y's two loads, and that a deleted file still yields the loaded datapool.

@@ -9,9 +9,10 @@
 namespace Privaro.Test.Ft.Datapool
 {
 	/// <summary>
-	/// Makes, reads and writes datapools, and keeps the datapools that are loaded shared: each file
-	/// is read once, and every Load of it returns the same datapool until as many Unloads have
-	/// released it.
+	/// Makes, reads and writes datapools, and keeps the datapools that are loaded shared: every
+	/// shared Load of a file returns the same datapool until as many Unloads have released it, or
+	/// until the file is overwritten with something else. Then the next Load reads the file anew,
+	/// and the earlier datapool stays with those who hold it until they have released it.
 	/// </summary>
 	public class DatapoolFactory
 	{
@@ -45,10 +46,15 @@
 		{
 			public FtDatapool datapool;
 			public int loads;
+			public string path;
+			// the state of the file when the datapool was last read from it or written to it
+			public string stamp;
+			// the file is known to hold something else; at most one entry of a path is not outdated
+			public bool outdated;
 		}
 
 		private static DatapoolFactory factory = new DatapoolFactory();
-		private Hashtable cache = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		private ArrayList cache = new ArrayList();
 
 		private DatapoolFactory()
 		{
@@ -82,14 +88,17 @@
 
 		/// <summary>
 		/// The datapool in the file. Shared, it is the one datapool of that file that every shared
-		/// Load returns until it is unloaded; otherwise it is a copy of its own that is not kept.
+		/// Load returns until it is unloaded or the file no longer holds it; otherwise it is a copy
+		/// of its own that is not kept. A loaded datapool is still returned if its file is missing.
 		/// </summary>
 		public IDatapool Load(FileInfo file, bool shared)
 		{
 			lock (cache)
 			{
-				CacheEntry entry = (CacheEntry) cache[file.FullName];
-				if (shared && entry != null)
+				CacheEntry entry = shared ? GetCurrentEntry(file.FullName) : null;
+				// taken before reading, so that a write during the read is noticed by the next Load
+				string stamp = GetStamp(file.FullName);
+				if (entry != null && (stamp == null || stamp == entry.stamp))
 				{
 					entry.loads++;
 					return entry.datapool;
@@ -98,10 +107,14 @@
 				datapool.Read(file);
 				if (shared)
 				{
+					if (entry != null)
+						entry.outdated = true;
 					entry = new CacheEntry();
 					entry.datapool = datapool;
 					entry.loads = 1;
-					cache[file.FullName] = entry;
+					entry.path = file.FullName;
+					entry.stamp = stamp;
+					cache.Add(entry);
 				}
 				return datapool;
 			}
@@ -115,19 +128,27 @@
 		{
 			lock (cache)
 			{
-				string key = GetKey(datapool);
-				if (key == null)
-					return;
-				CacheEntry entry = (CacheEntry) cache[key];
-				if (--entry.loads == 0)
-					cache.Remove(key);
+				foreach (CacheEntry entry in cache)
+				{
+					if (entry.datapool == datapool)
+					{
+						if (--entry.loads == 0)
+							cache.Remove(entry);
+						return;
+					}
+				}
 			}
 		}
 
 		public void Save(IDatapool datapool)
 		{
 			FtDatapool ftDatapool = (FtDatapool) datapool;
-			ftDatapool.Write(ftDatapool.GetFile());
+			lock (cache)
+			{
+				FileInfo file = ftDatapool.GetFile();
+				ftDatapool.Write(file);
+				NoteWrite(datapool, file);
+			}
 		}
 
 		/// <summary>
@@ -137,14 +158,8 @@
 		{
 			lock (cache)
 			{
-				string key = GetKey(datapool);
 				((FtDatapool) datapool).Write(file);
-				if (key != null)
-				{
-					object entry = cache[key];
-					cache.Remove(key);
-					cache[file.FullName] = entry;
-				}
+				NoteWrite(datapool, file);
 			}
 		}
 
@@ -155,20 +170,61 @@
 		{
 			lock (cache)
 			{
-				return cache.ContainsKey(new FileInfo(datapoolFile).FullName);
-			}
-		}
-
-		/// <summary>
-		/// The cache key under which this very datapool is loaded, or null.
-		/// </summary>
-		private string GetKey(IDatapool datapool)
-		{
-			FileInfo file = ((FtDatapool) datapool).GetFile();
-			if (file == null)
-				return null;
-			CacheEntry entry = (CacheEntry) cache[file.FullName];
-			return entry != null && entry.datapool == datapool ? file.FullName : null;
+				string path = new FileInfo(datapoolFile).FullName;
+				foreach (CacheEntry entry in cache)
+				{
+					if (IsSamePath(entry.path, path))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The entry of the file that is not known to be outdated, or null.
+		/// </summary>
+		private CacheEntry GetCurrentEntry(string path)
+		{
+			foreach (CacheEntry entry in cache)
+			{
+				if (!entry.outdated && IsSamePath(entry.path, path))
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records that the datapool has just been written to the file: if it is loaded shared, it
+		/// is now the current one of that file, and any other loaded from there is outdated.
+		/// </summary>
+		private void NoteWrite(IDatapool datapool, FileInfo file)
+		{
+			foreach (CacheEntry entry in cache)
+			{
+				if (entry.datapool == datapool)
+				{
+					entry.path = file.FullName;
+					entry.stamp = GetStamp(file.FullName);
+					entry.outdated = false;
+				}
+				else if (IsSamePath(entry.path, file.FullName))
+					entry.outdated = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells one state of the file from another by write time and length; null if there is no
+		/// such file.
+		/// </summary>
+		private static string GetStamp(string path)
+		{
+			FileInfo file = new FileInfo(path);
+			return file.Exists ? file.LastWriteTimeUtc.Ticks + "/" + file.Length : null;
+		}
+
+		private static bool IsSamePath(string path, string other)
+		{
+			return string.Equals(path, other, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
